The attractive-core checks in the forces test repeat the same "take the ball away and expect no pull left" steps twice, and the "pulled to X" check twice. Each check is a compound boolean whose failure says only false. The two cores should be checked one way, with failures that name the mismatch.

In the core part of the forces test, the ball is put inside a core and its AttractiveForce is read. Then `Assert.True(pull != null && pull.Center == T("Core") && pull.ForceAdded == 20)` runs. Later, for the second core, the same read is followed by `Assert.True(pull != null && pull.Center == second.transform)`. Between and after these, the steps `Put(0, 0.5f, 0); Frames(2); Assert.Null(Ball.GetComponent<AttractiveForce>());` appear twice, word for word. The repetition is one problem. The other is that a wrong centre, a missing component and a wrong force all fail with the same bare "false", so a break in the overlap handling does not say which core the ball is being pulled to.

I want two static helpers next to `Put` and `Die`, since those already hold the ball-positioning steps the tests share. `LeaveCores` puts the ball at the origin, runs two frames and asserts that no AttractiveForce remains. `PulledTo(center)` asserts the component exists and that its Center equals the given transform, then returns it so the caller can check more. The file already checks a centre with `Assert.Equal(T("Beacon"), ...Center)` for the satellite, so using `Assert.NotNull` and `Assert.Equal` here follows that style. It also makes a failure report the expected and actual transforms. The force check becomes `Assert.Equal(20, PulledTo(T("Core")).ForceAdded)`, which reports the actual force. I prefer plain static methods to lambdas inside the test because they sit with the other ball helpers. The shared local `pull` variable also goes away.

No check is dropped. The first core still asserts the component is there, its centre is Core and its force is 20. The overlap still asserts the centre is the second instance after the walk through z -1, 2 and 6. Both exits still assert the component is gone after two frames. Suppose the overlap handling kept the pull on the first core. Today the check fails with a bare "false". With the helpers, it fails as an equality mismatch that names Core as the actual centre where the second core's transform was expected.

The order of frames and positions stays exactly as it is, so the test's timing does not change. The only difference is how the same conditions are asserted.

@@ -25,6 +25,21 @@
 		Put(0, -7, 0);
 		Engine.Frame();
 		Near(new Vector3(0, 0.5f, 0), Ball.position, 0.05f);
+	}
+	/// <summary>The ball taken out of every attractive core: the AttractiveForce a core gave it is gone.</summary>
+	static void LeaveCores()
+	{
+		Put(0, 0.5f, 0);
+		Frames(2);
+		Assert.Null(Ball.GetComponent<AttractiveForce>());
+	}
+	/// <summary>The AttractiveForce a core gave the ball, pulling it toward center.</summary>
+	static AttractiveForce PulledTo(Transform center)
+	{
+		AttractiveForce pull = Ball.GetComponent<AttractiveForce>();
+		Assert.NotNull(pull);
+		Assert.Equal(center, pull.Center);
+		return pull;
 	}
 
 	[Fact]
@@ -99,21 +114,15 @@
 		// Attractive core: the ball inside gets an AttractiveForce to the core and is pulled to it; leaving removes the force.
 		Put(34, 0.5f, 2);
 		Frames(1);
-		AttractiveForce pull = Ball.GetComponent<AttractiveForce>();
-		Assert.True(pull != null && pull.Center == T("Core") && pull.ForceAdded == 20);
+		Assert.Equal(20, PulledTo(T("Core")).ForceAdded);
 		Frames(10);
 		Assert.InRange(Vector3.Angle(Body.velocity, Vector3.back), 0, 1);
-		Put(0, 0.5f, 0);
-		Frames(2);
-		Assert.Null(Ball.GetComponent<AttractiveForce>());
+		LeaveCores();
 		// A second core overlapping the first: leaving the first keeps the pull toward the second, entered since; leaving that one removes it.
 		GameObject second = (GameObject)UnityEngine.Object.Instantiate(T("Core").gameObject, new Vector3(34, 0.5f, 4), Quaternion.identity);
 		foreach (float z in new[] { -1f, 2, 6 }) { Put(34, 0.5f, z); Frames(1); }
-		pull = Ball.GetComponent<AttractiveForce>();
-		Assert.True(pull != null && pull.Center == second.transform);
-		Put(0, 0.5f, 0);
-		Frames(2);
-		Assert.Null(Ball.GetComponent<AttractiveForce>());
+		PulledTo(second.transform);
+		LeaveCores();
 		Assert.Empty(Harness.Errors());
 	}
 
